The end scene can start a group of villagers walking, but after that it has no control over them. It cannot tell when the whole group has arrived, and it cannot call the walk off, so delayed villagers set out regardless. Starting a group twice also runs two walks at once, and waypoints get skipped. We want a cutscene to be told once every villager has finished, to be able to halt a group midway, and to restart one cleanly. A group or path with nothing to walk should count as finished, not hang or fail. Normal single playback must look the same.

The group's Play loops over its entries and starts each one, and nothing comes back from that. Each entry schedules a DOVirtual.DelayedCall and drops the returned tween, and from there the walk is carried forward by PositionChecker callbacks. The last callback turns the villager toward endTarget and tells nobody. So the class knows the exact moment each villager is done, and throws that knowledge away.

That matters because the length of a group's run is hard to predict from outside. The end game cinematic gives some of its entries a random delay of up to 14.5 seconds, and walking time comes on top. Any code that wants to continue after the crowd has settled has to guess a wait. The component should announce it instead.

The second gap is that nothing can be called off. The dropped tween cannot be killed, so a villager still waiting out its delay sets off whatever happens in the meantime. One already walking issues its next MoveTo as soon as its checker fires.

The same gap makes a second Play harmful. Both delayed calls share one index. Take a path of three points and a delay of 2, with Play called twice in a row. Under the present lines, Play resets index to 0 both times; the first callback then orders a move to path[0] and leaves index at 1, and the second orders a move to path[1] and leaves it at 2. The villager probably heads straight for the second point, with two checkers alive that both advance the same counter. With a path of one point, the second callback reads path[1] and throws. Under the new lines the second Play kills the first delay, so a single callback runs, orders a move to path[0] and leaves index at 1.

For the delay the remedy is direct: I keep the tween in delayTween and kill it in Stop. I also clear the field as soon as the callback starts, so Stop never touches a tween that has already played out, which would be risky if DOTween is set to recycle its tweens.

The checkers need a different treatment. Destroying the active one would be the obvious move, but it relies on how TutorialChecker builds and cleans up its checkers, and I would rather not tie this class to that. Instead every walk carries a number. Stop raises run, each callback holds the number it was started with, and PlayNextMovement returns at once when the two differ. A leftover checker may still fire if the villager later passes its point, but it does nothing. This assumes that Create makes a separate checker per call, which is probably so, since one is already requested for every leg, but it is worth confirming.

A plain boolean would not be enough here. After a stop followed by a new Play, the flag would be true again and an old checker would be taken for a current one. With the number, a checker from run 1 stays stale while run 2 is under way. I still keep isWalking, but only to decide whether Stop has to halt the body. A villager that is waiting or has already arrived should receive no movement order; one on its way gets MoveTo with its own position, which uses the call the class already depends on and should bring it to rest.

The first leg and the later legs are almost the same code today, and the difference is deliberate enough to keep: the first leg does not call LookTo, the later ones do. I let the delayed call go through PlayNextMovement so that the run check and the end handling live in one place, and I guard LookTo with index > 0. The order of MoveTo, LookTo, checker creation and checker Init stays as it is, and so does the radius of 1.

Sharing that method also settles the empty path. With no points and a delay of 2, the present callback evaluates path[0] and throws an out of range exception. In the new flow index 0 is not below a count of 0, so the villager turns to endTarget after its delay and reports itself finished. Without that, one empty entry would keep the whole group from ever completing.

At group level, Play first calls Stop, then sets remaining to the number of entries and passes OnVillagerFinished to each. On a first Play that Stop only raises the run numbers, so ordinary playback is unaffected. Completed fires when remaining reaches 0. If the list is null or empty it fires straight away, so a listener must subscribe before calling Play. Stopping does not raise it, because a cancelled walk has not arrived anywhere. The entry's own Play takes the callback as an optional argument, so a call without arguments still compiles.

Some limits remain. Stop reaches only the entries currently in animations, so code that swaps the list during a run should stop the group first. The report comes after LookToEndTarget, so a group without an endLookTarget fails on that look as it does now and never completes. A villager destroyed on its way never reports either. I accept these, since each is a setup matter for the scene.

A test should use two villagers with different delays and check that Completed fires once, and only after the later one arrives. It should stop a group during a delay and see no movement order, stop it on a leg and see no further waypoint when the old checker fires, and play twice in a row and see path[0] ordered once. An empty path, an empty group and the missing LookTo on the first leg deserve a case each.

@@ -3,6 +3,8 @@
  * villager's Agent to the shared AgentSystem and gives every entry the group's endLookTarget. Play
  * then starts each villager after its own delay and walks it waypoint by waypoint, using one
  * PositionChecker per leg, before turning it toward the end target. Init has to run before Play.
+ * Completed is raised once every villager has arrived. Stop halts the group without raising it, and
+ * calling Play again restarts the group from its first waypoints.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private int index;
 
+        // Raised by every Stop, so that a checker left over from an earlier walk is ignored.
+        private int run;
+        private bool isWalking;
+        private Tween delayTween;
+        private System.Action onFinished;
+
         public void Draw()
         {
             if (path != null)
@@ -39,17 +47,37 @@
             }
         }
 
-        public void Play()
+        public void Play(System.Action finished = null)
         {
+            Stop();
             index = 0;
+            onFinished = finished;
 
-            // After the delay, the villager heads to path[0], and the checker, with a 1-unit
+            // After the delay, the villager heads to path[0], and each checker, with a 1-unit
             // radius, calls PlayNextMovement on arrival.
-            DOVirtual.DelayedCall(delay, delegate {
-                villager.Owner.Body().MoveTo(path[index]);
-                PositionChecker checker = TutorialChecker.Create<PositionChecker>(villager.gameObject, PlayNextMovement);
-                checker.Init(path[index++], 1f);
+            int currentRun = run;
+            delayTween = DOVirtual.DelayedCall(delay, delegate {
+                delayTween = null;
+                isWalking = true;
+                PlayNextMovement(currentRun);
             });
+        }
+
+        public void Stop()
+        {
+            run++;
+
+            if (delayTween != null)
+            {
+                delayTween.Kill();
+                delayTween = null;
+            }
+
+            if (isWalking)
+            {
+                isWalking = false;
+                villager.Owner.Body().MoveTo(villager.transform.position);
+            }
         }
 
         private void LookToEndTarget()
@@ -66,19 +94,33 @@
             villager.Init(modifyAgent);
         }
 
-        private void PlayNextMovement()
+        private void PlayNextMovement(int walkRun)
         {
+            if (walkRun != run)
+            {
+                return;
+            }
+
             // Past the last waypoint the villager stops moving and looks at endTarget.
             if (index < path.Count)
             {
                 villager.Owner.Body().MoveTo(path[index]);
-                villager.VisitorAnimations.LookTo(path[index], false);
-                PositionChecker checker = TutorialChecker.Create<PositionChecker>(villager.gameObject, PlayNextMovement);
+                // The first leg leaves the look direction alone.
+                if (index > 0)
+                {
+                    villager.VisitorAnimations.LookTo(path[index], false);
+                }
+                PositionChecker checker = TutorialChecker.Create<PositionChecker>(villager.gameObject, () => PlayNextMovement(walkRun));
                 checker.Init(path[index++], 1f);
             }
             else
             {
+                isWalking = false;
                 LookToEndTarget();
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
             }
         }
     }
@@ -89,6 +131,13 @@
     public AgentSystem agentSystem;
 
     public Transform endLookTarget;
+
+    /// <summary>
+    /// Raised when the last villager has arrived, or directly by Play if there are no villagers.
+    /// </summary>
+    public event System.Action Completed;
+
+    private int remaining;
 
     public void Init()
     {
@@ -104,12 +153,39 @@
 
     public void Play()
     {
+        Stop();
+
+        if (animations != null && animations.Count > 0)
+        {
+            remaining = animations.Count;
+            for (int i = 0; i < animations.Count; i++)
+            {
+                animations[i].Play(OnVillagerFinished);
+            }
+        }
+        else if (Completed != null)
+        {
+            Completed();
+        }
+    }
+
+    public void Stop()
+    {
         if (animations != null)
         {
             for (int i = 0; i < animations.Count; i++)
             {
-                animations[i].Play();
+                animations[i].Stop();
             }
         }
     }
+
+    private void OnVillagerFinished()
+    {
+        remaining--;
+        if (remaining == 0 && Completed != null)
+        {
+            Completed();
+        }
+    }
 }
